A publisher information probe message keeps hold of the very lists of transport profile URIs and data set writer ids it was built from. If whoever built the message later refills or clears such a list, the message silently changes too. A message should keep the contents it was constructed with, including null lists and null entries, so that code handling it later can rely on what was received.

Both constructors that take a collection assign the argument straight to the get-only property. The property cannot be reassigned, so the message looks fixed once built, but StringCollection and UInt16Collection are mutable lists and the message shares them with the caller. The comment on the transport profile constructor even states that the collection is stored by reference. The scalar values beside it, such as InformationType and the include flags, are copied by value, so one message can end up with half its contents frozen and the other half still moving.

Take a caller that fills a UInt16Collection with 1, 2, 3, builds a message, then clears the list to reuse it. Under the present lines DataSetWriterIds on the message now has a Count of 0, and the request for three writers has vanished. With a copy taken at construction it still holds 1, 2, 3. The toolkit callbacks loop up to DataSetWriterIds?.Count and then read elements by an index held in a variable of its own, which probably means the read can happen later than the bounds check; a list that shrinks in between would make that read fail. The payload parser probably hands over freshly decoded lists, so I treat this as a latent fault rather than one that shows on every probe.

I copy in the constructors because that is the one point where the message takes ownership, and it leaves the parser and the callbacks alone. Asking each caller to pass a private list would leave the rule unenforced. Changing the property types to a read-only interface would not help by itself, since the caller would still hold the underlying list, and it could break code that expects the concrete collection types. Both collection classes can be constructed from an existing sequence, so no new helper is needed. The copy is shallow, which suffices for strings and ushort values.

Null needs care, because constructing a collection from null throws. Transport profile URIs may legitimately be null, and that has to remain null instead of turning into an empty list, since a reader may tell the two apart. The writer ids parameter is annotated NotNull, but the annotation does nothing at run time and today a null is simply stored; I keep that so that no new exception appears. Null entries inside the URI list pass through the copy unchanged: a list of "A" and null gives "A" and null both before and after.

A caller can notice two things: the property no longer returns the same instance that was passed in, and later changes to the passed list no longer reach the message. Code that reads the collection from the message can still modify that copy, which I leave as it is. Tests should build a message from each kind of list, then add to and clear the source, and check that the property keeps its original elements in order. They should also pin that null stays null, that an empty list stays empty, and that a null URI entry survives.

@@ -27,15 +27,20 @@
         }
 
         /// <summary>
-        /// TransportProfileUris may be null or may contain null entries, and it is stored by
-        /// reference.
+        /// TransportProfileUris may be null or may contain null entries. Its contents are copied,
+        /// so the message does not follow later changes to the collection that was passed in.
         /// </summary>
         public UadpPublisherInformationProbeMessage(byte informationType, [CanBeNull, ItemCanBeNull] StringCollection transportProfileUris, bool includeWriterGroups, bool includeDataSetWriters) : this()
         {
             IncludeDataSetWriters = includeDataSetWriters;
             IncludeWriterGroups = includeWriterGroups;
             InformationType = informationType;
-            TransportProfileUris = transportProfileUris;
+
+            // The caller keeps its own collection and may go on changing it.
+            // Null stays null, so that it can still be told apart from an empty collection.
+            TransportProfileUris = (transportProfileUris == null)
+                ? null
+                : new StringCollection(transportProfileUris);
         }
 
         public UadpPublisherInformationProbeMessage(byte informationType, ushort writerGroupId, bool includeDataSetWriters) : this()
@@ -47,12 +52,18 @@
 
         /// <summary>
         /// This constructor is the only one that sets DataSetWriterIds, so with every other
-        /// constructor it stays null.
+        /// constructor it stays null. The ids are copied, so the message does not follow later
+        /// changes to the collection that was passed in.
         /// </summary>
         public UadpPublisherInformationProbeMessage(byte informationType, [NotNull] UInt16Collection dataSetWriterIds) : this()
         {
-            DataSetWriterIds = dataSetWriterIds;
             InformationType = informationType;
+
+            // The caller keeps its own collection and may go on changing it.
+            // NotNull is not enforced at run time; a null is kept as it is instead of throwing here.
+            DataSetWriterIds = (dataSetWriterIds == null)
+                ? null
+                : new UInt16Collection(dataSetWriterIds);
         }
         #endregion
 
